When a publish attempt gets no answer from the endpoint, for example because the host is unreachable or the request times out, the publisher only writes a trace line. Subscribed observers hear nothing, so an outage looks the same as a quiet period with nothing to send.

Observers should also get a status for such an attempt. It should carry the time, the content that was to be sent, the underlying reason, and how many attempts in a row have gone unanswered. That count starts over after any answer and whenever new settings are applied. Statuses for answered attempts stay as they are.

The periodic method serialises the reports, awaits the PUT and only then calls Publish with a PublishStatus holding the timestamp, the JSON and the response text. If the PUT throws, control jumps straight to the catch block, which writes e.Message to the trace and finishes. The comment there says as much: no status is published for that tick. So observers learn about every answer, including an error answer, but never about the absence of one, which is the case an operator most needs to see.

JsonPublisherStatusViewModel subscribes itself to this publisher, so a status view already consumes these notifications. PublishStatus already has a place for the content and a textual Response, and that is enough to describe an unanswered attempt without a new type. I put the explanation in Response, with wording that cannot be mistaken for a response dump: it opens with "No response", whereas the text of an HttpResponseMessage opens with "StatusCode:".

The tempting short route is to call Publish from the existing catch block. That is wrong here, because the success path's own Publish call sits inside the same try. If an observer throws from OnNext after a perfectly good PUT, the catch would announce a failed send that never happened, and would do so through the same observer that has just thrown. The failure has to be caught around the send alone, so I move the send into its own method that always returns a text: either the response or the reason there is none. The outer catch then keeps covering everything else and still only traces it.

The other route the class suggests is OnError, since it implements IObservable. By the usual contract, though, OnError ends the sequence, and an endpoint that is down for a minute is not the end of anything here. The publisher keeps ticking and may succeed next time. A plain OnNext with a descriptive status fits, and I say so in the comment on Publish so that nobody later "corrects" it.

A single failure and a long outage should read differently, so I keep a count of unanswered attempts in a row and include it in the text. It goes up in the send's catch and returns to zero as soon as PutAsync yields a response. An HTTP error status counts as an answer: the endpoint was reached, and the response text already shows the code. The present code reads IsSuccessStatusCode into a variable and does nothing with it, so dropping that line loses nothing.

The count must also restart when settings are applied, because failures against the old address or key say nothing about the new ones. ApplyConfig stops the loop first, so the reset belongs directly after that. Whether Stop waits for a send already in flight still has to be checked. If it does not, a late failure could leave the count one too high until the next answer, which I accept for a diagnostic text. I also take it that the loop probably runs one tick at a time, so a plain int is enough.

As an example, take a PUT that throws an HttpRequestException saying "An error occurred while sending the request." with an inner exception saying "No such host is known". Today the trace gets the outer sentence and observers get nothing. With the change the trace gets the same sentence, and observers receive a status whose Content is the JSON and whose Response is "No response (failed attempts in a row: 1): No such host is known". I use GetBaseException for the published reason because the outer message is nearly always that same generic line; for an exception with no inner one it is simply the exception itself.

Now suppose three such failures are followed by a 503 answer and then another failure. Today observers see exactly one status, the 503. With the change they see counts 1, 2 and 3, then the 503 response text unchanged, then a failure that counts 1 again. The 503 status is built from the same ToString call and is stamped after the await, as it is now.

Some failures remain trace-only on purpose. If serialisation throws, or anything earlier in the tick does, there is no content to report and no attempt was made, so the count does not move either. The comment in the outer catch currently names a network error as its example, which stops being true, so it has to be rewritten. The header comment also promises observers only what was sent and what came back, and needs the same correction.

A test should pin down that a throwing send gives one status with the serialised content and the innermost message, that consecutive failures count upwards, and that both an error status code and an UpdateConfig call with different settings start the count over. It should also check that an observer throwing on a successful status does not produce a "No response" status.

@@ -1,6 +1,7 @@
 /*
  * Periodically gathers the latest pose of each configured vessel source and PUTs them to a web
- * endpoint as one JSON array, then tells subscribed observers what was sent and what came back.
+ * endpoint as one JSON array, then tells subscribed observers what was sent and what came back,
+ * or why no answer came.
  * Settings load from disk in OnLoaded or arrive through UpdateConfig. Each time, ApplyConfig stops
  * the loop and disposes the old builders; when enabled, it builds new ones and restarts the loop,
  * which reads those builders, Config and the HTTP client.
@@ -34,6 +35,12 @@
         private List<VesselReportBuilder> vesselReportBuilders;
         private HttpClient httpClient;
 
+        /// <summary>
+        /// Sends in a row that got no answer under the current settings. Ticks with nothing to send
+        /// leave it unchanged.
+        /// </summary>
+        private int failedAttempts;
+
         public JsonPublisher()
         {
             this.Config = new JsonPublisherConfig();
@@ -105,6 +112,10 @@
             // With the loop stopped and the old builders gone, a disabled config ends here with
             // nothing running; the HTTP client is kept.
             this.publishingLoop.Stop();
+
+            // Failures under the old settings say nothing about the new ones.
+            this.failedAttempts = 0;
+
             this.CleanupReportBuilders();
 
             if (this.Config.Enabled)
@@ -143,30 +154,58 @@
                     // Every double in the reports, including the timestamp, is written with at
                     // most three decimals.
                     var json = JsonConvert.SerializeObject(list, new JsonConverter[] { new DoubleFormatConverter() });
-                    var message = new StringContent(json, Encoding.UTF8, "application/json");
-                    var response = await this.httpClient.PutAsync(path, message);
-
-                    var _ = response.IsSuccessStatusCode;
+                    var outcome = await this.SendAsync(path, json);
 
                     this.Publish(new PublishStatus
                     {
                         Timestamp = new DateTimeOffset(TimeController.LocalNow),
                         Content = json,
-                        Response = response.ToString()
+                        Response = outcome
                     });
                 }
             }
             catch (Exception e)
             {
-                // Any failure, such as a network error, is only traced, and no status is published
-                // for that tick.
+                // A failed send is handled in SendAsync. Anything else, such as a report that
+                // cannot be serialized or an observer that throws, is only traced.
                 Trace.WriteLine(e.Message);
             }
         }
 
         /// <summary>
+        /// PUTs the content and returns the text observers get as the response. A send that throws
+        /// gives the reason and the number of failures in a row instead of an exception.
+        /// </summary>
+        private async Task<string> SendAsync(string path, string json)
+        {
+            var message = new StringContent(json, Encoding.UTF8, "application/json");
+
+            try
+            {
+                var response = await this.httpClient.PutAsync(path, message);
+
+                // An error status code is still an answer, and the text below shows it.
+                this.failedAttempts = 0;
+
+                return response.ToString();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                this.failedAttempts++;
+
+                // The outer message of a network error is mostly generic; the innermost one names
+                // the cause.
+                var reason = e.GetBaseException().Message;
+
+                return $"No response (failed attempts in a row: {this.failedAttempts}): {reason}";
+            }
+        }
+
+        /// <summary>
         /// Observers run synchronously on the calling thread, which for DoPeriodicAsync is
-        /// whichever thread resumes after the await.
+        /// whichever thread resumes after the await. A failed send also arrives through OnNext, not
+        /// OnError, because later ticks keep publishing.
         /// </summary>
         public void Publish(PublishStatus args)
         {
